The goals request holds its page size and offset as integers but sends them as text, although its query expects integers. A server that checks types strictly may refuse the request. Negative paging values are also accepted silently and passed on. The request should send real numbers, and a negative page size or offset should fail where it is set, so mistakes surface early.

Count and Offset are Int32 properties, yet Variables calls ToString() on both when it builds the anonymous object. The two paging values therefore leave as strings, while the query declares them as Int!. GraphQL's input rules for Int expect an integer, and a string holding digits is not one. Some servers coerce it anyway and others reject the whole operation, so the request works only where the server is lenient. The structure id is a String and already matches.

Take a request with Count 20 and Offset 40. Under the present lines Variables gives count = "20" and offset = "40"; with the integers passed straight through it gives 20 and 40, which a serializer writes as plain numbers. I could instead loosen the query's declarations to String, but that would only move the mismatch to the fields that consume the values. Dropping the conversion is the right repair, because the properties already have the correct type. The member names count, offset and structureId stay as they are, so the variables still bind to the same names.

The same two values have a second weakness: being auto-properties, they take anything. A caller stepping back from Offset 0 by a page of 20 gets -20, and today that goes out as "-20". Sent as a number it would be well typed but still meaningless as a position in a list. I want the setters to throw ArgumentOutOfRangeException, since the faulty calculation is then on the stack when it fails. Clamping to zero would be quieter, but it would return the first page to a caller who asked for something else and hide the mistake. Checking inside Variables would also work, but only later, probably in the middle of sending.

I reject only values below zero. A Count of 0 is an odd request but a coherent one, so it stays allowed, and I set no upper limit because any maximum belongs to the server. The check runs before the assignment, so a rejected value leaves the previous one in place. Both properties remain public, readable and writable Int32 members, so code that sets sensible values compiles and behaves as before. The view models create the request without arguments, which is unaffected.

One thing still has to be checked: GetGoalsAsync takes an invalidateCache flag, and if its cache key is derived from the serialized variables, entries stored under the old form would probably be missed once and then refilled. A test should pin down that count and offset in Variables are Int32 values equal to the properties, that changing Offset between two reads shows up in the second, that 0 is accepted for both, and that -1 throws for each while the earlier value survives.

@@ -17,9 +17,37 @@
 
         public String StructureId { get; set; }
 
-        public Int32 Count { get; set; }
+        private Int32 _count;
 
-        public Int32 Offset { get; set; }
+        private Int32 _offset;
+
+        /// <summary>
+        /// Largest number of goals to return in one page. Cannot be negative.
+        /// </summary>
+        public Int32 Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Count cannot be negative.");
+                _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of goals to skip before the page starts. Cannot be negative.
+        /// </summary>
+        public Int32 Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Offset cannot be negative.");
+                _offset = value;
+            }
+        }
 
         /// <summary>
         /// Text and media fields come back together in contentFields and are told apart by their
@@ -70,12 +98,13 @@
 
         /// <summary>
         /// A new anonymous object is built on every read, so the values sent are whatever the
-        /// properties hold at that moment.
+        /// properties hold at that moment. The query declares count and offset as Int!, so both are
+        /// passed as numbers and not as text.
         /// </summary>
         public override Object Variables
         {
 
-            get { return new { count = Count.ToString(), offset = Offset.ToString(), structureId = StructureId }; }
+            get { return new { count = Count, offset = Offset, structureId = StructureId }; }
 
         }
 
